Events logged before the app has a session cannot be reported properly. `QueueLog` reads the session info at the moment of the call, so early events carry whatever exists then, and a caller who waits gets the wrong event time. Callers of `BatchLogDataLakeApi` should be able to hold logs, then release them in order, each with its original time and connection type and the session known at release. They should also be able to discard held logs. At most 500 are kept, the oldest giving way. A dropped event's callback receives an `OperationCanceledException`. Logging without a hold stays as it is.

`QueueLog` does everything in one go. It builds an `EventData` from the log, calls `GetConnectionType()` and `GetSessionInfo()`, stamps `EventTime` and `UtcOffset`, and hands the result to `CallQueuer.AddToQueue`. That suits an event raised in the middle of a session. It does not suit one raised during start-up, because the session is read at the same instant as the clock and nothing can separate the two.

An early caller has two options today, and both lose something. It can log straight away, in which case `SessionInfo` is whatever the delegate returns at that point, or the call throws if the delegate is not assigned. Or it can keep the log itself and call `QueueLog` later, in which case the session is right but `EventTime` is the time of the late call. There is no parameter for the time, so the caller cannot correct it.

Take an event that happens at 08:00:00 UTC on 1 May 2024, on a device at UTC-4, with the session ready seven seconds later. Logged at once under the present lines, it gets `EventTime` "2024-05-01 08:00:00 +00:00" and `UtcOffset` "-04:00", and if the delegate returns null until sign-in, a null `SessionInfo`. Logged after the wait, it gets the session but `EventTime` "2024-05-01 08:00:07 +00:00". With a hold in place, the same event keeps 08:00:00 and "-04:00", and receives the session when it is released.

So the facts that belong to the moment of the event have to be captured at that moment, and the session has to be filled in afterwards. Event name, document, connection type and both time strings stay in the initializer in `QueueLog`. Only the `SessionInfo` assignment moves out, to just before the event enters the queue. Without a hold that is still within the same call, so the queue receives the same values as before.

I considered a `QueueLog` that accepts an event time. It would fix the timestamp, but every early caller would still need its own buffer, would still have to find out when the session appears, and would still report the connection type of the later moment. The class already owns the two delegates and the queue, so it is the natural place to wait.

I also considered holding automatically whenever `GetSessionInfo()` returns null. That would change what existing callers get: an event that goes out today without a session would silently stay in memory, perhaps for good. A null session may be legitimate somewhere, and I can't tell from here. An explicit `HoldLogs` and `ReleaseLogs` pair leaves everyone who never calls them alone.

The app server factory creates this class directly and assigns `CallQueuer` after construction, so it is in a good position to start a hold and end it. The ads manager asks for the API through `IBatchLogDataLakeApiWithQueue`, and its logging calls don't need to know about any of this. I keep the new members on the class and leave the interface alone, since another implementation would probably break if it grew.

Ordering during release needs some care. If the hold ended first and the backlog were sent afterwards, an event logged on another thread could overtake older ones. Instead, `ReleaseLogs` takes one event at a time and switches the hold off only when it finds nothing left, under the same lock that `QueueLog` uses to decide whether to hold. An event arriving in the middle joins the end of the line and goes out in the same release. The reverse effect is that a `HoldLogs` call made during a release changes nothing, because the release still ends the hold; I accept that.

The lock covers only the flag and the collection. `AddToQueue`, `GetSessionInfo` and the callbacks all run outside it, because they are someone else's code and might block or log again. That is why an event pushed out by the limit is remembered in a local and its callback runs after the lock is released.

Failure during release matters too. The session is read once, before any event is taken out, so a delegate that throws leaves the whole backlog held. If `AddToQueue` throws, or `CallQueuer` is still null, the event in hand is lost, much as it is when `QueueLog` throws today. The ones behind it stay held and the hold stays on, so a second `ReleaseLogs` carries on from there. Calling it with no hold returns without touching the delegate.

Memory must have a bound, since a session may never arrive. I settle on 500 events, and the newest ones win: with the limit reached, a 501st event pushes out the first, leaving the second through the 501st. Refusing new events would be simpler, but the latest activity is probably the most useful once a session finally exists.

An event that is given up must not vanish quietly if its caller asked to be told. The callback already takes an `Exception`, so passing an `OperationCanceledException` with a short reason fits without a new contract. A missing callback is skipped. `DiscardHeldLogs` uses the same route for every held event and leaves the hold on, because an app that abandons one sign-in attempt is probably still without a session. A callback that throws reaches whoever triggered the drop; I don't swallow it, since that would hide a caller's mistake.

Several comments become wrong if left alone. The one in the method body says that session info is read when the event is queued and that `GetSessionInfo` must be non-null for any call, which is no longer so during a hold. The summaries of `CallQueuer`, `GetSessionInfo` and `QueueLog` should also say what a hold means for them, mainly that the first two may be assigned later while `GetConnectionType` may not.

Tests should pin the behaviour at the queue. With no hold, one `QueueLog` call gives one `AddToQueue` call with the session and the callback passed through. With a hold, nothing reaches the queue until release; then the events arrive in order with their original `EventTime` and connection type, even if both delegates have since changed their answers. Further cases are the 501st event, a discard with and without callbacks, a session delegate that throws on the first release and works on the second, and an event logged from inside `AddToQueue` during a release, which must come last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Polly;
 using MobileAPI.Client;
 using System.Threading.Tasks;
@@ -22,7 +23,20 @@
         public const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss zzz";
 
         /// <summary>
-        /// Gets or sets the queue the event data is added to.
+        /// The most events kept while logs are held. When one more arrives, the oldest is given up.
+        /// </summary>
+        public const int MAX_HELD_LOGS = 500;
+
+        private readonly object _heldLogsLock = new object();
+
+        // Events waiting for ReleaseLogs, oldest first. Guarded by _heldLogsLock, like the flag below.
+        private readonly Queue<HeldLog> _heldLogs = new Queue<HeldLog>();
+
+        private bool _holdingLogs;
+
+        /// <summary>
+        /// Gets or sets the queue the event data is added to. While logs are held it is not used
+        /// and may still be unset.
         /// </summary>
         public MobileAPI.Additions.ICallQueuer<EventData> CallQueuer { get; set; }
 
@@ -32,34 +46,129 @@
         public Func<ConnectionType> GetConnectionType { get; set; }
 
         /// <summary>
-        /// Gets or sets the SessionInfo.
+        /// Gets or sets the SessionInfo. It is read when an event is added to the queue, so while
+        /// logs are held it is not called until <see cref="ReleaseLogs" />.
         /// </summary>
         public Func<SessionInfo> GetSessionInfo { get; set; }
 
         /// <summary>
-        /// Adds a queue log
+        /// Adds a queue log. After <see cref="HoldLogs" /> the event is kept in memory instead,
+        /// until <see cref="ReleaseLogs" /> adds it to the queue.
         /// </summary>
         /// <param name="dataLakeLog">Log Data model</param>
         public void QueueLog(MobileAPI.Additions.Model.DataLakeLog dataLakeLog, Action<Exception> callback = null)
         {
-            // Connection type and session info are read when the event is queued, not when the
-            // queue later sends it. UtcOffset comes from local time: "+05:30" on a device at
-            // UTC+5:30, "-04:00" at UTC-4. dataLakeLog, GetConnectionType and GetSessionInfo must
-            // be non-null, or a NullReferenceException is thrown before anything is queued.
+            // Connection type and times belong to the moment of the event, so they are read here
+            // even while logs are held. UtcOffset comes from local time: "+05:30" on a device at
+            // UTC+5:30, "-04:00" at UTC-4. dataLakeLog and GetConnectionType must be non-null, or
+            // a NullReferenceException is thrown before anything is held or queued.
             var data = new EventData()
             {
                 EventType = dataLakeLog.EventName,
                 ConnectionType = GetConnectionType(),
                 Document = dataLakeLog.Data,
                 EventTime = DateTimeOffset.UtcNow.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture),
-                SessionInfo = GetSessionInfo(),
                 UtcOffset = DateTime.Now.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture)
             };
+
+            if (TryHoldLog(data, callback))
+                return;
+
+            // Without a hold the session info is read now, not when the queue later sends the
+            // event. A null GetSessionInfo throws before anything is queued.
+            data.SessionInfo = GetSessionInfo();
 
             // The callback is passed to the queue unchanged and may be null. When it runs, and
             // with what exception, is decided by the queuer. A null CallQueuer throws here, after
             // the event data has been built.
             CallQueuer.AddToQueue(data, callback);
+        }
+
+        /// <summary>
+        /// Starts holding logs, so that events from before the session exists can still be sent
+        /// with it. At most <see cref="MAX_HELD_LOGS" /> events are kept.
+        /// </summary>
+        public void HoldLogs()
+        {
+            lock (_heldLogsLock)
+            {
+                _holdingLogs = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the session info once, adds the held events to the queue with it, oldest first,
+        /// and stops holding. Does nothing when logs are not held.
+        /// </summary>
+        public void ReleaseLogs()
+        {
+            lock (_heldLogsLock)
+            {
+                if (!_holdingLogs)
+                    return;
+            }
+
+            // Read before any event is taken out, so a failure here leaves them all held.
+            var sessionInfo = GetSessionInfo();
+
+            while (true)
+            {
+                HeldLog log;
+                lock (_heldLogsLock)
+                {
+                    // Holding ends only once nothing is left. An event that arrives during the
+                    // release waits behind the older ones instead of overtaking them.
+                    if (_heldLogs.Count == 0)
+                    {
+                        _holdingLogs = false;
+                        return;
+                    }
+
+                    log = _heldLogs.Dequeue();
+                }
+
+                // If this throws, the events behind this one stay held for the next call.
+                log.Data.SessionInfo = sessionInfo;
+                CallQueuer.AddToQueue(log.Data, log.Callback);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the events held so far. Their callbacks get an
+        /// <see cref="OperationCanceledException" />. Later events are still held.
+        /// </summary>
+        public void DiscardHeldLogs()
+        {
+            HeldLog[] discarded;
+            lock (_heldLogsLock)
+            {
+                discarded = _heldLogs.ToArray();
+                _heldLogs.Clear();
+            }
+
+            foreach (var log in discarded)
+                log.GiveUp("The held log was discarded.");
+        }
+
+        private bool TryHoldLog(EventData data, Action<Exception> callback)
+        {
+            HeldLog oldest = null;
+            lock (_heldLogsLock)
+            {
+                if (!_holdingLogs)
+                    return false;
+
+                if (_heldLogs.Count >= MAX_HELD_LOGS)
+                    oldest = _heldLogs.Dequeue();
+
+                _heldLogs.Enqueue(new HeldLog(data, callback));
+            }
+
+            // Outside the lock, because the callback is the caller's code.
+            if (oldest != null)
+                oldest.GiveUp("Too many logs were held.");
+
+            return true;
         }
 
         #region Public methods
@@ -258,5 +367,28 @@
         }
 
         #endregion Public methods
+
+        /// <summary>
+        /// An event waiting for its session info, with the callback it was logged with.
+        /// </summary>
+        private sealed class HeldLog
+        {
+            public HeldLog(EventData data, Action<Exception> callback)
+            {
+                Data = data;
+                Callback = callback;
+            }
+
+            public EventData Data { get; }
+
+            public Action<Exception> Callback { get; }
+
+            // Tells the caller, if it gave a callback, that the event will not be sent.
+            public void GiveUp(string reason)
+            {
+                if (Callback != null)
+                    Callback(new OperationCanceledException(reason));
+            }
+        }
     }
 }
